Conversion events fired before the ART SDK is switched on are silently lost. When the game calls the tracking entry points before `LtvInit` or `StartArtSDK`, nothing is sent, yet the event is still recorded locally as "already sent". For the one-time battle events this means they are never reported at all. The purchase amount attached to a coin event is dropped the same way. Events raised early should be held and delivered, with their price, once the SDK becomes active. The local "already sent" record should only be written when an event actually goes out.

Today `SendLtv(int id)` does three things in a fixed order. For the six battle ids it first checks the tutorial flag and `isLogBefore`, and returns if either says so. It then logs the id and calls `saveLogForKey(id)` without any condition. Only after that does it look at `active`, and it reaches the native `sendLtv` or the Android `sendLtvConversion` call only when that flag is set. If the flag is still false, the method simply ends.

That ordering is the cause of the problem. `active` becomes true only in `StartArtSDK` and `LtvInit`. Any tracking call that happens before either of them, such as the DAU and MAU hits in the mypage code or the tutorial start and end markers, is thrown away. The PlayerPrefs key `log_art_key<id>` is still written for it. For most ids that key is never read again, so the cost is one lost data point. For `BATTLE_START`, `BATTLE_VICTORY`, `BATTLE_DEFEATED` and the three boss ids the key is the "send once" guard. Once it has been written for an event that never left the device, every later attempt returns early, and that conversion can never be reported.

Coin purchases have the same problem in a second place. `SendLtvCoin` calls the private `SetPrice` and then `SendLtv`. `SetPrice` also does nothing while `active` is false, so the price is lost as well as the conversion. If I only queued the id, a later flush would send the coin conversion without its `_price` parameter. The pending record therefore has to carry the price together with the id.

My plan is to keep an in-memory list of pending events, each holding an id and an optional price string. I also want one routing method that every public path goes through. `SendLtv(int id)` becomes a thin call into that router with no price, and `SendLtvCoin` calls it with `itemNum.ToString()`. The router keeps the existing once-only check, including the "LOG BEFORE" log line and the tutorial test. It logs "[ART] Send ID", then either queues the event when `active` is false or dispatches it right away.

Dispatching means three steps: write the PlayerPrefs key, apply the price through `SetPrice` if one is present, and then run the native send. The native send is the old body of `SendLtv` from the `if (active)` check downward, moved into its own private method so the iOS and Android branches stay exactly as they are. This moves `saveLogForKey` from "whenever the method is called" to "whenever the event is really handed to the SDK", and that is the core of the fix.

I considered persisting the queue in PlayerPrefs so that events survive an app restart. I decided against it because it adds a new stored format that saved data would then depend on. The common case is also a call that comes a few frames before init in the same session. An in-memory queue keeps the change contained. Because the "already sent" key is now written only on delivery, an event lost to a restart before init is no longer falsely marked as sent. It will simply be raised again the next time the game reaches that point.

I also considered restructuring `SetPrice` and the unused two-argument `SendLtv(int price, int id)` into one price-aware sender. That overload is private and has no callers, but I am leaving it as it is. Calling `SetPrice` followed by the native send reproduces what `SendLtvCoin` does today when the SDK is active, in the same order.

Flushing has to happen wherever `active` turns true. That is at the end of `StartArtSDK`, after the conversion start call, and at the end of `LtvInit`, after the Android LTV manager is created. Both methods already set `active = true` at the top, and the current tracking path trusts that flag from either one. Flushing from both keeps the meaning of "active" unchanged. The flush swaps the list out for a new empty one before it iterates. Dispatch does not re-queue while `active` is true, but the swap still makes reentrancy and a second init call harmless. A second call finds an empty list and returns.

There are a few edge cases. A once-only battle event could be raised twice before init. Without extra care, both copies would be queued, because `isLogBefore` stays false until delivery. So the router's once-only condition also checks whether that id is already pending. During the flush I skip a once-only entry whose key has appeared in the meantime, since `saveLogForKey` is public and might be called from elsewhere. Ids that are not once-only, such as DAU, MAU and the coin ids, are queued every time. That matches today's behaviour of sending every call when active.

The queue needs a bound so that a game that never initialises the SDK does not grow it forever. I am capping it at 64 entries. When it is full, the newest event is dropped with a log line, not the oldest. The earliest events are usually the rarest ones, such as tutorial markers and first battles, and they matter more than another DAU hit.

The tutorial check still runs when the event is raised, not when it is flushed. That is correct, because the tutorial state that matters is the one at the moment the event happened. The check reads `GameConfig` through `SingletonMono`, just as it does today. Someone could also set the public `active` field directly without calling either init method. Then nothing would flush until the next init, but new events would go straight out. I think this is probably not done anywhere, and I am leaving the field as a field so no caller breaks.

Here are two examples. Take `SendLtv(1247)`, which is `BATTLE_START`, before init, with the tutorial off and no prior key. Today it logs "[ART] Send ID: 1247", writes `log_art_key1247 = 1` and sends nothing, and every later call returns at the `isLogBefore` check. With the change, the event is queued and no key is written. When `LtvInit` runs, the flush writes the key and calls `sendLtvConversion` with 1247. Now take `SendLtvCoin(35)` before init. Today both the price and `COIN_500` (1241) are dropped. With the change, the pending entry holds 1241 and "35", and the flush first adds `_price` 35 and then sends 1241.

When the SDK is already active, the visible behaviour does not change. The existing device test calls `LtvInit` and then `SendLtvCoin(15)`. That still goes through `SetPrice("15")` and then sends `COIN_300`, so the recorded conversions are still exactly 1240. The only difference is that the "[ART] Send ID" log line now comes before the "ART log coin" line instead of after it. A new test should raise a conversion before `LtvInit`, assert that nothing reaches `sendLtvConversion` yet, and then call `LtvInit` and assert the id arrives exactly once. A second test should pin down that a battle id raised twice before init is delivered only once. Because `active` and the queue are static, such tests will probably need to run in a fresh state or in a fixed order.

The new list type needs `System.Collections.Generic`, so that import goes at the top next to the existing `System.Runtime.InteropServices`. Everything else the new code calls is either already in this class or is part of the change itself: `Logger.d`, `PlayerPrefs` through the existing helpers, and the moved native send.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 
 public class ArtSDK{
@@ -24,6 +25,22 @@
 	public const int BOSS_BATTLE_DEFEATED = 1252;
 	
 	private const string LOG ="log_art_key";
+	private const int MAX_PENDING = 64;
+
+	// Conversion raised before the SDK became active, delivered on init.
+	private class PendingLtv
+	{
+		public int id;
+		public string price;
+
+		public PendingLtv(int id, string price)
+		{
+			this.id = id;
+			this.price = price;
+		}
+	}
+
+	private static List<PendingLtv> pending = new List<PendingLtv>();
 	
 	[DllImport ("__Internal")]
 	private static extern void sendConversionWithStartPage(string url);
@@ -61,6 +78,7 @@
 		artObj.Call ("sendConversion");
 		
 		#endif
+		FlushPending();
 	}
 
 	public static void LtvInit()
@@ -79,21 +97,51 @@
 		
 		AndroidJavaObject artlt = new AndroidJavaObject("jp.ART.android.ArtLtvManager",artObj);
 		#endif
+		FlushPending();
 	}
 
 	public static void SendLtv(int id)
 	{
-		if(id == BATTLE_START || id == BATTLE_VICTORY || id == BATTLE_DEFEATED || id == BOSS_BATTLE_START || id == BOSS_BATTLE_VICTORY || id == BOSS_BATTLE_DEFEATED)
+		Track (id, null);
+	}
+
+	private static bool IsOnceOnly(int id)
+	{
+		return id == BATTLE_START || id == BATTLE_VICTORY || id == BATTLE_DEFEATED || id == BOSS_BATTLE_START || id == BOSS_BATTLE_VICTORY || id == BOSS_BATTLE_DEFEATED;
+	}
+
+	// Sends the conversion now, or holds it until the SDK becomes active.
+	private static void Track(int id, string price)
+	{
+		if(IsOnceOnly (id))
 		{
 			Logger.d (" >>>>>>>> LOG BEFORE: " + isLogBefore(id));
-			if(SingletonMono<GameConfig>.Instance.Get("tutorial") == "on" || isLogBefore (id))
+			if(SingletonMono<GameConfig>.Instance.Get("tutorial") == "on" || isLogBefore (id) || isPending (id))
 			{
 				return;
 			}
 		}
 		Logger.d ("[ART] Send ID: " + id);
+
+		if (!active) {
+			Enqueue (id, price);
+			return;
+		}
+		Dispatch (id, price);
+	}
+
+	// Only called while active: the log key is written when the event really goes out.
+	private static void Dispatch(int id, string price)
+	{
 		saveLogForKey (id);
-
+		if (price != null) {
+			SetPrice (price);
+		}
+		SendLtvNative (id);
+	}
+
+	private static void SendLtvNative(int id)
+	{
 		if (active) {
 			Logger.d("Art Ltv: " + id.ToString ());
 			#if UNITY_IPHONE || UNITY_TVOS
@@ -181,15 +229,50 @@
 			id = COIN_1000;
 			break;
 		}
-		SetPrice(itemNum.ToString());
-		SendLtv(id);
-	}
-	
-	
-	
-	
-	
-	
+		Track (id, itemNum.ToString());
+	}
+	
+	
+	
+	
+	
+	
+	private static void Enqueue(int id, string price)
+	{
+		if (pending.Count >= MAX_PENDING) {
+			Logger.d ("[ART] Pending queue full, dropped ID: " + id);
+			return;
+		}
+		Logger.d ("[ART] Queued ID: " + id);
+		pending.Add (new PendingLtv (id, price));
+	}
+
+	private static void FlushPending()
+	{
+		if (!active || pending.Count == 0) {
+			return;
+		}
+		List<PendingLtv> queued = pending;
+		pending = new List<PendingLtv>();
+		foreach (PendingLtv entry in queued) {
+			if (IsOnceOnly (entry.id) && isLogBefore (entry.id)) {
+				continue;
+			}
+			Logger.d ("[ART] Flush ID: " + entry.id);
+			Dispatch (entry.id, entry.price);
+		}
+	}
+
+	private static bool isPending (int id)
+	{
+		foreach (PendingLtv entry in pending) {
+			if (entry.id == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static bool isLogBefore (int id)
 	{
 		if(PlayerPrefs.HasKey(LOG+id.ToString()))
